The code that finds a Word style's StyleId from its type and name is hard to read. The test that decides a match sits under seven levels of nested conditions, so it takes effort to see which styles are passed over and which one wins. The surrounding text is also misleading: the section title mentions only the name and promises a Style as well, and an empty titled section trails at the end. Please make the matching read plainly and the descriptive text accurate. Results must stay exactly as they are for every input.

The heart of this lookup is small: walk the styles, pass over the incomplete ones, compare type text and name, and keep the StyleId of the first match. The present lines hide that. Between `Style xyStyle = eStyle.Current;` and the `break` there are seven nested `if` statements, each with its own braces, and the assignment that matters starts 56 columns in. None of those conditions has an `else`, so every level means the same thing: if this fails, go on to the next style.

The text around the code has its own faults. The region title says the method gets the specified Style and StyleId by style name. The signature below it returns only a `String` and takes a `styleType` as well as a `name`, so the title is wrong in both directions. The comment on the `StyleId` local gives an example value but does not say that null means no match. The closing comment speaks of `wd` yielding no styles, while the check near the top of the method is for a null sequence. Finally, there is a region titled just 方法 with nothing in it.

Since every failed condition simply moves on, guard clauses with `continue` express the loop directly. One guard covers a null `xyStyle` and a missing `Type`, `StyleName` or `StyleId`. A second passes over styles whose type text differs. What is left is a single condition on the name, and its body records the StyleId and stops. The short-circuit `||` tests `xyStyle` first and only then its properties, so no property is read from a null style.

I considered a LINQ query with `FirstOrDefault`, which would be shorter. It would also replace the explicit enumerator loop, and the comments that explain the skipping, the exact comparison and the first-match rule would lose the statements they belong to. One big `&&` chain is another option, but it would mix the question of whether a style is complete with the question of whether it is the wanted one. Guards keep those two apart and leave the loop itself as it is.

The order of evaluation deserves care, because `styleType` and `name` arrive as `Object` and are cast to `string`. Today the cast of `styleType` happens only once a style has a type, a name element and a StyleId, and the cast of `name` happens only after the type text matches and `Val` is present. If I hoisted the casts to the top of the method, a wrongly typed argument would throw even when no style gets that far. I therefore leave both casts inside the comparisons, and the `Val` test stays after the type comparison.

Take a style whose type text is `Paragraph`, whose name value is `heading 1` and whose StyleId is `1`, looked up with `Paragraph` and `heading 1`. Under the present lines all seven conditions hold, `StyleId` becomes `1` and the loop breaks. Under the new lines neither guard fires, the name condition holds, and the result is again `1`. With the name `Heading 1` the innermost comparison fails now, and the final condition fails afterwards, because `==` on strings distinguishes case. If no other style matches, both forms give null.

Now put a style with no `StyleName` ahead of that one. At present the third condition fails and control falls out through the closing braces to the next `MoveNext`. With the guard, `continue` reaches the same `MoveNext` directly. A style of the right type whose `StyleName.Val` is null is also passed over in both forms, this time by the last condition. Two styles with equal type and name still resolve to the earlier one, since the `break` remains next to the assignment.

For the descriptive text I keep the language each piece already uses. The region title becomes a Chinese line naming type and name as the inputs and StyleId as the result. The comment on the local keeps its example and adds that null means no match. The closing comment says which null it means: the sequence returned by `GetAllStyleOfWordprocessingDocument`. The empty region goes, as it describes nothing. The method is private and its signature stays, so the forms that construct `ClassWordXML` and call `ClassWord` have nothing to adapt to.

A test should pin down results rather than layout. Useful cases are an exact match, a name differing only in case, a matching name under another type, incomplete styles placed before the match, a null `Val`, and duplicates with different StyleIds where the first must win. I would also check that a non-string `styleType` still throws only when a complete style is reached. Because the method is private, such a test probably has to go through reflection or through a public check that relies on it.

@@ -14,11 +14,11 @@
 {
     partial class ClassWordXML
     {
-        #region 方法 根据样式名称获取指定的Style和StyleId
+        #region 方法 根据样式类型和样式名称获取StyleId
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static String GetAppointedStyleIdByName(Object wd, Object styleType, Object name)
         {
-            //文档中样式的 styleId（例如：标题 1的styleId=1）
+            //匹配到的样式的 styleId（例如：标题 1的styleId=1），没有匹配时为 null
             String StyleId = null;
             IEnumerable<Style> enu = GetAllStyleOfWordprocessingDocument(wd);
             if (enu != null)
@@ -36,51 +36,37 @@
                         while (eStyle.MoveNext())
                         {
                             Style xyStyle = eStyle.Current;
-                            if (xyStyle != null)
+                            // Styles that lack a type, a name element or a StyleId are skipped, so
+                            // the .Value reads below never touch a missing property.
+                            if (xyStyle == null || xyStyle.Type == null
+                                || xyStyle.StyleName == null || xyStyle.StyleId == null)
                             {
-                                // Styles that lack a type, a name element or a StyleId are
-                                // skipped, so the .Value reads below never touch a missing
-                                // property.
-                                if ((xyStyle.Type) != null)
-                                {
-                                    if ((xyStyle.StyleName) != null)
-                                    {
-                                        if ((xyStyle.StyleId) != null)
-                                        {
-                                            StyleValues styleType1 = xyStyle.Type.Value;
-                                            // styleType and name are cast to string, so callers
-                                            // must pass strings or null. The == comparison is
-                                            // ordinal and case-sensitive, so text that differs
-                                            // only in letter case does not match.
-                                            if ((styleType1.ToString()) == ((string)styleType))
-                                            {
-                                                if ((xyStyle.StyleName.Val) != null)
-                                                {
-                                                    if ((xyStyle.StyleName.Val.Value) == ((string)name))
-                                                    {
-                                                        StyleId = xyStyle.StyleId.Value;
-                                                        // Stopping at the first match means that if two
-                                                        // styles of the same type share a name, the earlier
-                                                        // one in the sequence wins.
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                continue;
+                            }
+                            StyleValues styleType1 = xyStyle.Type.Value;
+                            // styleType and name are cast to string, so callers must pass strings
+                            // or null. Both comparisons are ordinal and case-sensitive, so text
+                            // that differs only in letter case does not match.
+                            if (styleType1.ToString() != (string)styleType)
+                            {
+                                continue;
+                            }
+                            if (xyStyle.StyleName.Val != null
+                                && xyStyle.StyleName.Val.Value == (string)name)
+                            {
+                                StyleId = xyStyle.StyleId.Value;
+                                // Stopping at the first match means that if two styles of the same
+                                // type share a name, the earlier one in the sequence wins.
+                                break;
                             }
                         }
                     }
                 }
             }
-            // Still null here when wd yields no styles or no style matched.
+            // Null when GetAllStyleOfWordprocessingDocument returned null or no style matched.
             return StyleId;
         }
 
         #endregion
-
-        #region 方法
-        #endregion
     }
 }
